Storing a result under an id that is already taken, or removing a result that isn't stored, currently passes in silence, so lost transcripts are hard to trace. Both cases should leave a console warning identifying the result, with stored contents unchanged.

AddResult appends whatever it is given, and its own comment admits that a duplicate id can sit beside an earlier result. RemoveResult calls results.Remove and throws away the boolean that says whether anything was removed. Both are legal calls that can be mistakes, and neither leaves a trace. The first matters most: TranscriptResultNode adds a ChatResult under processedID in several places, then looks it up by that id and appends parts to whatever it finds. Lookup by id probably returns the earliest match, so a freshly added empty chat would be shadowed by the old one, and new speech would land in the old transcript.

I keep the storage behaviour and only report. Rejecting or replacing a duplicate in AddResult would change what callers get today, and the header already describes a separate upsert by id for replacement. A warning fits better than an error because a repeated id may be deliberate. I don't want to log failed lookups: PerformanceAnalysisHelper and the transcript panel treat a missing chat as an ordinary case, so that would mostly be noise.

Take a list holding a chat result with id "session1", and add another with the same id. Today the list grows to two entries and the console stays empty. With the check it still grows to two, and a warning gives the id and both types. For removal, take a new object that also has id "session1" but was never stored. Remove probably compares by reference here, so today nothing happens and nobody knows; now the warning prints that object's id and type.

Null needs care, since AddResult(null) is accepted today and must not start throwing. The duplicate check is skipped for a null argument and steps over null entries, and the removal message prints "null" instead of reading fields. Two results with null ids count as duplicates, which is reasonable to report. The comments calling adds blind and unchecked need rewording. A test should pin the list contents after each call, one warning for each of the two cases, and none for a fresh id or a successful removal.

@@ -1,7 +1,8 @@
 /*
  * Stores analytics results in a static list shared by every caller for the life of the process.
  * Each result carries an id and a type string. ChatResult adds speaker and transcript pairs.
- * Results can be added blindly, upserted by id, removed, cleared, or found by id or type.
+ * Results can be added, upserted by id, removed, cleared, or found by id or type.
+ * Adding a repeated id or removing a result that is not stored logs a warning.
  */
 using Mibeza;
 using System.Collections.Generic;
@@ -58,10 +59,17 @@
     static List<Result> results = new List<Result>();
 
     /// <summary>
-    /// Does not check ids, so a duplicate id can exist alongside an earlier result.
+    /// Always appends, so a duplicate id can exist alongside an earlier result. Logs a warning then.
     /// </summary>
     public static void AddResult(Result result)
     {
+        var existing = result == null ? null : results.Find(r => r != null && r.id == result.id);
+        if (existing != null)
+        {
+            Debug.LogWarning($"[ResultStorage] Adding another result with id '{result.id}' (type '{result.type}'). " +
+                $"Lookups by id still return the earliest one (type '{existing.type}').");
+        }
+
         results.Add(result);
     }
 
@@ -81,9 +89,16 @@
         }
     }
     
+    /// <summary>
+    /// Removes the given instance, not any result with the same id. Logs a warning if it is not stored.
+    /// </summary>
     public static void RemoveResult(Result result)
     {
-        results.Remove(result);
+        if (!results.Remove(result))
+        {
+            string description = result == null ? "null" : $"id '{result.id}', type '{result.type}'";
+            Debug.LogWarning($"[ResultStorage] Nothing removed, this result instance is not stored ({description}).");
+        }
     }
 
     public static void ClearResults()
